When someone searches on the shop page, opens a result and then comes back, the page is left nearly empty. The search box still holds their text, but the result list is hidden again while the banners, category rows and favourites icon stay hidden as the search left them. The page should remember that it is in search mode. Coming back with text in the box should show the results again, refreshed so that the "in cart" state of each row is current. The banner carousel should also stop advancing while it is hidden behind the results.

Today the page has two visual states, but nothing records which one it is in. Search1_TextChanged switches between them by hand. Non-empty text starts GetSearchList, hides cvBanners, the eight cn_Category_*List containers and img_Fav, shows ColView1 and places it in grid row 1 spanning two rows. Empty text reverses all of that and also clears ColView1.ItemsSource. OnAppearing has its own idea of the visible state. After restarting the timer and reloading every section, it only sets ColView1.IsVisible = false, and its comment says the banner and category containers are not touched there.

That mismatch causes the problem. Take a user who types "Shirt". The handler lowercases it to "shirt", runs the search and hides the home sections. They tap a result, Goto_ItemDescription pushes ItemDescription, and OnDisappearing disposes the timer. When they come back, OnAppearing runs: it reloads the rows, hides ColView1, and leaves cvBanners, every category container and img_Fav hidden. The entry most likely still says "shirt", and since its text has not changed, TextChanged does not fire. What remains is the search box and nothing under it, until the user edits the text.

The second gap concerns the carousel. Timer_Elapsed moves cvBanners.Position every five seconds whatever the page shows. During a search the carousel is invisible, so it keeps cycling through banners nobody sees. When the search is cleared, it reappears at some arbitrary position instead of the one the user left.

What I want is a single notion of search mode, held in one field and set in one place, that OnAppearing and the timer can both consult. I'll add a private bool isSearching next to searchNumber, together with a SetSearchMode(bool searching) method. The method sets the flag, sets every home section's visibility to the opposite of the flag, sets ColView1's visibility to the flag, and applies the Grid.SetRow / Grid.SetRowSpan placement when entering search mode. Search1_TextChanged then shrinks to its real decisions. In the empty case it clears ItemsSource and calls SetSearchMode(false). Otherwise it calls GetSearchList(Entered_Text) first, as now, so the comment about the search starting before the sections are hidden stays true, and then calls SetSearchMode(true).

One alternative is to have OnAppearing read Search1.Text directly and reproduce the visibility block a third time. That would copy twenty-two lines of IsVisible assignments into a third place, and the three copies would drift apart the next time a section is added; GetCategory_5 is already an empty stub whose container is missing from both lists. Another is to force the page back to the home state on every appearance by clearing Search1.Text. That would discard the user's query exactly when they most likely want to continue browsing the results, so I'd rather restore than reset.

OnAppearing then ends differently. It reads Search1.Text?.ToLower(), using the null-conditional because on first display the entry may never have been given text. If the result is null or empty, it calls SetSearchMode(false). Otherwise it calls GetSearchList with the lowercased text and then SetSearchMode(true). The lowercasing matches what Search1_TextChanged sends, so the repeated query is the same request the user saw before. The stale comment about containers not being changed goes, and the method's summary gains a sentence about restoring the search.

Running the search again on return, rather than only making ColView1 visible, matters because of the cart flag. GetSearchList computes AddToCart from isqliteObj.GetCartInfo(cat.MSID) at the time it builds the list. ItemDescription is quite possibly where the user adds the item to the cart. If I only re-showed the old list, the row would still offer an add-to-cart button for an item already in the store, and btSearchList_Clicked would call UpdateOrInsertCartInfo for it again with Quantity 1. A fresh search reads the store again, so the flags are current.

The repeated search also fits the existing stale-answer guard. GetSearchList takes ++searchNumber before its await, so the return-trip search gets a new number. If the user starts typing again before it answers, the older answer is dropped as usual. While the new answer is in flight, the previous results stay in ColView1, because OnAppearing no longer hides it and I do not clear ItemsSource on the way in. If the request fails, the empty catch leaves the old results visible, which is better than a blank list.

In Timer_Elapsed, the main-thread callback returns immediately when isSearching is true. The flag is only written from SetSearchMode, which runs from TextChanged or OnAppearing on the UI thread. The read happens inside BeginInvokeOnMainThread, so it is on the UI thread too and needs no lock, the same argument the searchNumber comment already makes. I keep the check inside the callback rather than on the timer thread so that the read and the write share a thread. I do not stop or recreate the timer during search mode: ticks are cheap, OnAppearing and OnDisappearing already own the timer's lifetime, and a second place creating or disposing it would complicate that.

Here is the return trip under the new lines. The user types "Shirt", the handler sends "shirt", and SetSearchMode(true) hides the home sections. They open a result, add it to the cart, and go back. OnAppearing finds "shirt", calls GetSearchList("shirt") (say as search number 2), and SetSearchMode(true) keeps ColView1 visible in row 1 with the home sections hidden. When the answer arrives, the list is replaced and that item's row has AddToCart false. Under the present lines, the same trip ends with ColView1 hidden and every other section hidden too.

Now the plain first display. Search1.Text is probably null or empty, so OnAppearing calls SetSearchMode(false). That shows cvBanners, the eight category containers and img_Fav, and hides ColView1. The home sections start visible anyway, so the only observable result matches today's: results hidden, home shown. The constructor's own ColView1.IsVisible = false can stay as it is, because isSearching starts false and agrees with it.

For the carousel, take five banners with the user at position 2 when they start searching. Today the ticks carry on, so after fifteen seconds the hidden carousel has moved to 4 and then wrapped to 0. With the new check it stays at 2, and when the box is cleared and SetSearchMode(false) runs, the next tick moves it to 3 as before.

Some behaviour has to stay as it is. The empty-text branch still clears ColView1.ItemsSource before hiding it, so a later search never briefly shows the previous results. The grid placement still happens only when entering search mode. Within the empty-text branch the assignments now run in a different order, but they all land in the same UI pass, so nothing visible changes. Search1_TextChanged still calls Search1.Text.ToLower() without a null check, which I leave alone because it fires only on a real text change. Goto_ItemDetail, which the card loader wires to category taps, is untouched. A test should pin down four things. Reappearing with text must leave ColView1 visible and the home sections hidden. Reappearing with text must re-query and refresh AddToCart. Reappearing with an empty box must show the home sections. The carousel position must not change while searching.

@@ -446,6 +446,12 @@
         /// </summary>
         int searchNumber;
         /// <summary>
+        /// True while the result list is shown in place of the banner, category and favourites
+        /// views. Only SetSearchMode changes it, on the UI thread, and Timer_Elapsed reads it
+        /// inside its main-thread callback, so it needs no lock either.
+        /// </summary>
+        private bool isSearching;
+        /// <summary>
         /// Fetches items matching the search text and marks each one with whether it is already in
         /// the local cart. Like the category loaders, any failure is swallowed by the empty catch.
         /// </summary>
@@ -518,7 +524,9 @@
         /// <summary>
         /// Starts a five-second repeating carousel timer and reloads every section each time the
         /// page is shown. On first display this runs after the constructor's loads, so each loader
-        /// runs twice and whichever answer finishes last fills the view.
+        /// runs twice and whichever answer finishes last fills the view. If the search box still
+        /// holds text, as after coming back from an item page, the search runs again and the
+        /// result list stays in place of the home sections.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -542,9 +550,20 @@
             GetCategory_8();
             GetCategory_9();
             GetBanners();
-            // Hides the search results again; the banner and category containers are not changed
-            // here.
-            ColView1.IsVisible = false;
+            // Text left in the search box keeps the page in search mode. The search runs again so
+            // that each row's cart flag is read from the local store afresh, and the previous
+            // results stay shown until the new answer arrives. Without text, the home sections are
+            // shown and the results hidden.
+            var Entered_Text = Search1.Text?.ToLower();
+            if (string.IsNullOrEmpty(Entered_Text))
+            {
+                SetSearchMode(false);
+            }
+            else
+            {
+                GetSearchList(Entered_Text);
+                SetSearchMode(true);
+            }
 
         }
         protected override void OnDisappearing()
@@ -563,6 +582,10 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The carousel is hidden while search results are shown, so it stays where it is
+                // until the search box is cleared.
+                if (isSearching)
+                    return;
                 // This is the index of the last banner. Until the banners load, 4 is used, so the
                 // carousel moves 0,1,2,3,4 and then wraps back to 0.
                 var total_Length = Banners == null ? 4 : Banners.Count - 1;
@@ -591,37 +614,39 @@
                 // Clearing ItemsSource drops the old results, so the list is empty when it is
                 // shown again.
                 ColView1.ItemsSource = null;
-                ColView1.IsVisible = false;
-
-                cvBanners.IsVisible = true;
-                cn_Category_1List.IsVisible = true;
-                cn_Category_2List.IsVisible = true;
-                cn_Category_3List.IsVisible = true;
-                cn_Category_4List.IsVisible = true;
-                cn_Category_6List.IsVisible = true;
-                cn_Category_7List.IsVisible = true;
-                cn_Category_8List.IsVisible = true;
-                cn_Category_9List.IsVisible = true;
-                img_Fav.IsVisible = true;
-
+                SetSearchMode(false);
             }
             else
             {
                 // The search starts before the sections are hidden. Being async void, it returns
                 // at its first await, and its results arrive later.
                 GetSearchList(Entered_Text);
-                cvBanners.IsVisible = false;
-                cn_Category_1List.IsVisible = false;
-                cn_Category_2List.IsVisible = false;
-                cn_Category_3List.IsVisible = false;
-                cn_Category_4List.IsVisible = false;
-                cn_Category_6List.IsVisible = false;
-                cn_Category_7List.IsVisible = false;
-                cn_Category_8List.IsVisible = false;
-                cn_Category_9List.IsVisible = false;
-                img_Fav.IsVisible = false;
-                ColView1.IsVisible = true;
-
+                SetSearchMode(true);
+            }
+        }
+        /// <summary>
+        /// Switches the page between the home sections and the search result list, and records
+        /// the choice in isSearching. Search1_TextChanged and OnAppearing both go through here, so
+        /// the two states are always set as a whole.
+        /// </summary>
+        private void SetSearchMode(bool searching)
+        {
+            isSearching = searching;
+
+            cvBanners.IsVisible = !searching;
+            cn_Category_1List.IsVisible = !searching;
+            cn_Category_2List.IsVisible = !searching;
+            cn_Category_3List.IsVisible = !searching;
+            cn_Category_4List.IsVisible = !searching;
+            cn_Category_6List.IsVisible = !searching;
+            cn_Category_7List.IsVisible = !searching;
+            cn_Category_8List.IsVisible = !searching;
+            cn_Category_9List.IsVisible = !searching;
+            img_Fav.IsVisible = !searching;
+            ColView1.IsVisible = searching;
+
+            if (searching)
+            {
                 // The result list is placed in grid row 1, spanning rows 1 and 2.
                 Grid.SetRow(ColView1, 1);
                 Grid.SetRowSpan(ColView1, 2);
